When one loading-list status message repeats an order and part number, every repeated line is tied to the same delivery, because the search only knows what is already saved. Likewise an unknown SSCC that appears twice in a message produces two new pallets with the same number.

Scheduling should take its own earlier lines into account. A repeated line should get another unused delivery, or failing that a new copy of a used one, including for production orders. A repeated unknown SSCC should yield one new pallet, while pallets without an SSCC stay separate. Otherwise trips misstate what was shipped.

The heart of the matter is that Schedule builds a whole Trip in memory before anything is saved, yet every lookup it relies on asks only the database. The delivery search considers a delivery unused when no live trip row and no live product transaction row refers to it. The rows made a moment earlier for the same message are not in the database, so they cannot count as users of a delivery.

Take a message with two orders, both with order number "A1" and part "03". The part number becomes row number 2. Suppose that production order row has a single delivery with id 10, unused so far. Under the present lines the first order finds delivery 10, and the second order runs the identical query and finds delivery 10 again. Both rows end up tied to one delivery, which is exactly what the check against TripRows is there to prevent between trips.

The same blindness affects pallets. When the SSCC matches no stored pallet, the id comes back as zero and a fresh Pallet carrying that SSCC is created on the spot. If a mixed pallet with the unknown SSCC "123" is mentioned under two orders, two Pallet objects with Sscc "123" are built, and saving the trip would store both. Later lookups by SSCC would then have two live candidates and pick whichever comes first.

So what is missing is a memory that lasts exactly as long as one call of Schedule. I give it a small private nested class, ScheduledItems, holding the ids of the stored deliveries already taken and the new pallets keyed by SSCC. Schedule creates one instance before the loop and hands it down through the row builder to the delivery and pallet lookups. Because it is local to the call, two messages processed at once cannot influence each other, which a static field in this static class would not guarantee.

I considered saving after each row so that the existing queries would see it. That is wrong here: the file header promises an unsaved Trip, and the processor receives the result of Schedule and presumably decides itself what to do with it. Partial saves would leave half a trip behind if a later order failed. Merging repeated orders into one row is no better, since the header also says there is one TripRow per shipped order in message order, and merging would lose the separate lines the sender chose to send.

For deliveries, the two searches for unused ones share the same long conditions, differing only in whether they go through ProductionOrderRow or SalesOrderRow. Adding a third exclusion to both by hand would invite them to drift apart, so I move the shared part into _getFreeDeliveries, which also leaves out the ids taken by this message. The exclusion uses Contains on a List of int, which Entity Framework translates to an IN condition, and an empty list simply excludes nothing. For the first order of any message the search therefore selects by the same conditions as today.

A hit in either of those two steps is recorded before it is returned. With the example above, and assuming the order row also has an unused delivery 11, the first order takes 10 and the second takes 11. Nothing about quantities is weighed in that choice; the present search does not weigh them either, and I do not want to slip in an allocation rule nobody asked for.

If there is no second unused delivery, the sales order case already has an answer: the last resort takes any live delivery on the row, used or not, and sets Id to zero so the row builder inserts a copy. Once delivery 10 is excluded from the earlier steps, a repeated sales line falls into that path by itself. Each query is untracked, so a third repetition gets its own object and its own copy rather than sharing one.

Production orders have no such last resort, and that is the trap in this change. If I only excluded the taken ids, the second "A1" / "03" line would go from being tied to delivery 10 to being tied to nothing, which is worse than today. So I add a final step that looks on the production order row for a delivery this message has taken itself and copies it in the same manner. The second row then gets a new delivery with Id zero, based on 10, instead of sharing 10.

I deliberately restrict that step to ids taken by the current message. A production delivery used by some earlier trip leads to no match at present when the sales steps find nothing, and widening that would change results for messages that repeat nothing. Placing it last also means it only runs where the search would otherwise return null, so no line that finds a delivery through the earlier steps is affected by it.

Ids of zero never reach the taken list, because only hits from the unused search are recorded and the copies are made afterwards. Recording copies would be pointless anyway, as they have no stored id to exclude.

For pallets, ScheduledItems.GetNewPallet hands back the same Pallet object when the SSCC has already been seen as unknown in this message. Two TripRowPallet entries pointing at one object make Entity Framework insert one pallet and give both entries its id. For the "123" example that means one stored pallet with two trip row entries, each keeping its own Quantity. A pallet that does exist is untouched by this: its id is found and both entries refer to it, as now. A missing SSCC is the exception, because two pallets without a number are not evidence of one pallet, and a null key would make the dictionary throw; these keep getting a Pallet each.

The signature of Schedule stays as it is, so the processor, which passes only the message and the context, needs no adjustment. What it will notice is the content of the trip: a message that repeats a line may now carry an extra new Delivery, and one that repeats an unknown SSCC carries one Pallet fewer. It still has to be checked that no unique constraint on deliveries forbids a second one for the same production order row; the existing sales copies suggest this is probably fine.

A test should pin four situations with a repeated order and part: two unused deliveries give two different ids; one unused sales delivery gives one id and one new copy; one unused production delivery gives the same pair; and a production delivery used by an earlier trip, with no sales match, still gives no delivery. For pallets it should check that two orders with the same unknown SSCC share one Pallet instance, that two entries without an SSCC do not, and that a message without repetitions yields the same links as before.

@@ -3,10 +3,13 @@
  * builds the trip header, then a TripRow for each shipped order in message order. Each row is tied
  * to a matching Delivery, a deposit and pallets found by SSCC. Lookups use AsNoTracking, so
  * existing records are linked by id while unmatched deliveries and pallets are attached as new
- * objects. Status, deposit-type and location-type ids are read from AppSettings keys. Unschedule
- * marks a trip, its rows and their pallets deleted and saves.
+ * objects. The trip is not in the database while it is built, so ScheduledItems remembers which
+ * deliveries and new pallets the earlier orders of the same message have taken. Status,
+ * deposit-type and location-type ids are read from AppSettings keys. Unschedule marks a trip, its
+ * rows and their pallets deleted and saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,9 +34,11 @@
             Trip trip = _getTrip(loadingListStatus);
             // Incremented for every order, so row sequences follow message order starting at 0.
             int index = 0;
+            // Shared by all orders of this message, and by no other message.
+            ScheduledItems scheduledItems = new ScheduledItems();
             foreach (DRDataTransferOutLoadingListStatusLoadingListOrder shippedOrder in loadingListStatus.Orders)
             {
-                TripRow tripRow = await _getTripRow(loadingListStatus, shippedOrder, index, dbContext);
+                TripRow tripRow = await _getTripRow(loadingListStatus, shippedOrder, index, scheduledItems, dbContext);
                 if (tripRow != null)
                 {
                     trip.TripRows.Add(tripRow);
@@ -61,11 +66,11 @@
             };
         }
 
-        private static async Task<TripRow> _getTripRow(DRDataTransferOutLoadingListStatus loadingListStatus, DRDataTransferOutLoadingListStatusLoadingListOrder shippedOrder, int index, ErpDatabaseContainer dbContext)
+        private static async Task<TripRow> _getTripRow(DRDataTransferOutLoadingListStatus loadingListStatus, DRDataTransferOutLoadingListStatusLoadingListOrder shippedOrder, int index, ScheduledItems scheduledItems, ErpDatabaseContainer dbContext)
         {
             TripRow tripRow = new TripRow();
             tripRow.Sequence = index;
-            Delivery delivery = await _getDelivery(shippedOrder.OrderNumber, shippedOrder.PartNumber, dbContext);
+            Delivery delivery = await _getDelivery(shippedOrder.OrderNumber, shippedOrder.PartNumber, scheduledItems, dbContext);
             if (delivery != null)
             {
                 // An Id of zero marks a copy of an already used delivery (see _getDelivery), so it
@@ -100,7 +105,7 @@
             {
                 foreach (DRDataTransferOutLoadingListStatusLoadingListOrderLoadingListPallet shippedPallet in shippedOrder.Pallets)
                 {
-                    TripRowPallet tripRowPallet = await _getTripRowPallet(shippedPallet, dbContext);
+                    TripRowPallet tripRowPallet = await _getTripRowPallet(shippedPallet, scheduledItems, dbContext);
                     if (tripRowPallet != null)
                     {
                         tripRow.TripRowPallets.Add(tripRowPallet);
@@ -127,7 +132,7 @@
             return tripRow;
         }
 
-        private static async Task<Delivery> _getDelivery(string documentNumber, string partNumber, ErpDatabaseContainer dbContext)
+        private static async Task<Delivery> _getDelivery(string documentNumber, string partNumber, ScheduledItems scheduledItems, ErpDatabaseContainer dbContext)
         {
             if (OutputProcessorsUtils.IsSELSAVIA())
             {
@@ -139,54 +144,68 @@
             // row numbers from 0.
             int rowNumber = Convert.ToInt32(partNumber) - 1;
 
-            // The search runs in three steps and stops at the first hit. This first step looks at
-            // production order rows and keeps a delivery only if no live trip row or live product
-            // transaction row already refers to it. Example: part "03" in order "A1" gives row 2
+            // The search runs in four steps and stops at the first hit. The first step looks for a
+            // free delivery on production order rows. Example: part "03" in order "A1" gives row 2
             // of order A1.
-            Delivery delivery = await dbContext.Deliveries.Where(x => x.ProductionOrderRow.Order.DocumentNumber == documentNumber && x.ProductionOrderRow.RowNumber == rowNumber && !x.IsDeleted
-                && !dbContext.TripRows.Any(y => y.DeliveryId == x.Id && !y.IsDeleted))
-                .Where(x => !dbContext.ProductTransactions.Any(k => !k.IsDeleted && k.ProductTransactionRows.Any(y => y.DeliveryId == (int?)x.Id && !y.IsDeleted))).AsNoTracking().FirstOrDefaultAsync();
+            IQueryable<Delivery> freeDeliveries = _getFreeDeliveries(scheduledItems, dbContext);
+            Delivery delivery = await freeDeliveries.Where(x => x.ProductionOrderRow.Order.DocumentNumber == documentNumber && x.ProductionOrderRow.RowNumber == rowNumber)
+                .AsNoTracking().FirstOrDefaultAsync();
+            if (delivery == null)
+            {
+                // The second step applies the same rules to sales order rows.
+                delivery = await freeDeliveries.Where(x => x.SalesOrderRow.Order.DocumentNumber == documentNumber && x.SalesOrderRow.RowNumber == rowNumber)
+                    .AsNoTracking().FirstOrDefaultAsync();
+            }
             if (delivery != null)
             {
+                // From here on the delivery is taken for the remaining orders of this message.
+                scheduledItems.DeliveryIds.Add(delivery.Id);
                 return delivery;
             }
 
-            // The second step applies the same rules to sales order rows.
-            delivery = await dbContext.Deliveries.Where(x => x.SalesOrderRow.Order.DocumentNumber == documentNumber && x.SalesOrderRow.RowNumber == rowNumber && !x.IsDeleted
-                && !dbContext.TripRows.Any(y => y.DeliveryId == x.Id && !y.IsDeleted))
-                .Where(x => !dbContext.ProductTransactions.Any(k => !k.IsDeleted && k.ProductTransactionRows.Any(y => y.DeliveryId == x.Id && !y.IsDeleted))).AsNoTracking().FirstOrDefaultAsync();
-            if (delivery != null)
-            {
-                return delivery;
-            }
-
-            // The last resort takes any live delivery on the sales order row, even one that is
-            // already used on a trip or in a transaction.
+            // The third step takes any live delivery on the sales order row, even one that is
+            // already used on a trip, in a transaction or by this message.
             delivery = dbContext.Deliveries.Where(x => x.SalesOrderRow.Order.DocumentNumber == documentNumber && x.SalesOrderRow.RowNumber == rowNumber && !x.IsDeleted)
                 .AsNoTracking().FirstOrDefault();
+            if (delivery == null)
+            {
+                // The last step serves a production order row that this message repeats. Only
+                // deliveries taken by this message count; one used elsewhere stays unmatched.
+                List<int> scheduledDeliveryIds = scheduledItems.DeliveryIds;
+                delivery = await dbContext.Deliveries.Where(x => x.ProductionOrderRow.Order.DocumentNumber == documentNumber && x.ProductionOrderRow.RowNumber == rowNumber && !x.IsDeleted
+                    && scheduledDeliveryIds.Contains(x.Id))
+                    .AsNoTracking().FirstOrDefaultAsync();
+            }
             if (delivery != null)
             {
                 // The entity is untracked, so resetting Id changes no stored record; it tells
                 // _getTripRow to insert a copy.
                 delivery.Id = 0;
-                return delivery;
-            }
-            return null;
-        }
-
-        private static async Task<TripRowPallet> _getTripRowPallet(DRDataTransferOutLoadingListStatusLoadingListOrderLoadingListPallet shippedPallet, ErpDatabaseContainer dbContext)
+            }
+            return delivery;
+        }
+
+        private static IQueryable<Delivery> _getFreeDeliveries(ScheduledItems scheduledItems, ErpDatabaseContainer dbContext)
+        {
+            // A live delivery is free when no earlier order of this message has taken it and no
+            // live trip row or live product transaction row refers to it.
+            List<int> scheduledDeliveryIds = scheduledItems.DeliveryIds;
+            return dbContext.Deliveries.Where(x => !x.IsDeleted
+                && !scheduledDeliveryIds.Contains(x.Id)
+                && !dbContext.TripRows.Any(y => y.DeliveryId == x.Id && !y.IsDeleted))
+                .Where(x => !dbContext.ProductTransactions.Any(k => !k.IsDeleted && k.ProductTransactionRows.Any(y => y.DeliveryId == (int?)x.Id && !y.IsDeleted)));
+        }
+
+        private static async Task<TripRowPallet> _getTripRowPallet(DRDataTransferOutLoadingListStatusLoadingListOrderLoadingListPallet shippedPallet, ScheduledItems scheduledItems, ErpDatabaseContainer dbContext)
         {
             TripRowPallet tripRowPallet = new TripRowPallet();
             tripRowPallet.PalletId = await _getPalletId(shippedPallet.SSCCNumber, dbContext);
             tripRowPallet.Quantity = Convert.ToDecimal(shippedPallet.Quantity);
             // An SSCC that matches no pallet gets a new Pallet carrying that SSCC, saved together
-            // with the trip row.
+            // with the trip row. Orders of one message that name the same SSCC share that Pallet.
             if (((int?)tripRowPallet.PalletId).IsNullOrZero())
             {
-                tripRowPallet.Pallet = new Pallet
-                {
-                    Sscc = shippedPallet.SSCCNumber
-                };
+                tripRowPallet.Pallet = scheduledItems.GetNewPallet(shippedPallet.SSCCNumber);
             }
             return tripRowPallet;
         }
@@ -230,5 +249,43 @@
             }
             return deliveryModeId;
         }
+
+        // What the orders of one message have taken so far. The database cannot tell, because the
+        // trip is saved only after all its rows are built.
+        private sealed class ScheduledItems
+        {
+            private readonly List<int> _deliveryIds = new List<int>();
+            private readonly Dictionary<string, Pallet> _newPallets = new Dictionary<string, Pallet>();
+
+            // Ids of stored deliveries linked to a row of this message. Copies have no id yet and
+            // are not listed.
+            public List<int> DeliveryIds
+            {
+                get { return _deliveryIds; }
+            }
+
+            public Pallet GetNewPallet(string sscc)
+            {
+                // Pallets without an SSCC cannot be told apart, so each one stays a pallet of its
+                // own.
+                if (string.IsNullOrEmpty(sscc))
+                {
+                    return new Pallet
+                    {
+                        Sscc = sscc
+                    };
+                }
+                Pallet pallet;
+                if (!_newPallets.TryGetValue(sscc, out pallet))
+                {
+                    pallet = new Pallet
+                    {
+                        Sscc = sscc
+                    };
+                    _newPallets.Add(sscc, pallet);
+                }
+                return pallet;
+            }
+        }
     }
 }
